When a CTN request fails, nothing says which CTN was asked for. The not-found exception carries only the fixed UnableToFindCtn message, and other failures pass through just as bare. The not-found path also logs its method exit twice, so enter and exit entries do not pair up.

A failed request should identify the model, the version and, once known, the theoretical-part ID, both on the exception that reaches the caller and as an error in the application's trace output. Each failure should log one exit. Exception types and messages must stay as they are.

processRequest turns a model and version into a theoretical-part ID and then reads that part's CTN image. When there is no image it throws a plain Exception whose whole content is LogStrings.UnableToFindCtn. The catch at the end of the method logs the exit and rethrows without looking at the exception. So the two stored keys and the resolved ID, the three facts anyone needs to investigate, are all at hand at the moment of failure and all get dropped.

The exit logging has its own fault. The not-found branch calls logger.LogExit and then throws, and the throw lands in the catch of the same method, which calls logger.LogExit again. One LogEnter is therefore followed by two exits. Anyone pairing entries to follow nested calls or to measure time gets a wrong picture, and precisely on the requests they are likely to be studying. The call in the branch is the redundant one, because the catch covers every exception thrown inside the try, so that is the one to drop.

For the missing context, the obvious move is to build the model and version into the message. I decide against it: the text comes from a shared resource, and somebody may display it or compare against it. Wrapping failures in a new exception is no better, since a database error would then reach callers as a different type. The Data dictionary that every exception has avoids both problems. The same exception object travels on, rethrown with a bare throw, with the same type and message, and simply carries more entries.

Data alone is not enough, though, because the standard ToString of an exception does not print it, and a handler that logs only the text would still lose the keys. I therefore also want one written record per failure. The only logger calls I can rely on here are LogEnter and LogExit, and pushing failure text through an exit call would muddle the very entries I am tidying. Trace.TraceError from the standard library fits: it is marked as an error and goes to whatever listeners the application has configured. Whether a listener in production keeps that output still has to be checked.

The ID needs a little care. It is declared inside the try, so the catch cannot see it, and its absence is informative in itself. I keep a nullable local outside the try and set it right after getTheoreticalPartsID returns. The existing long stays as it is for the code that follows, so nothing there has to cope with a nullable value. If the local is still empty in the catch, the failure came before the ID was resolved, and the record says so instead of showing a misleading zero.

Take model "AB12" and version "3", resolving to 417, with no CTN image. Today the caller gets an Exception with the UnableToFindCtn message and empty Data, and the exit is logged twice. Afterwards the message is identical, Data holds "AB12", "3" and the long 417, the trace line names model 'AB12', version '3' and theoretical parts ID 417 followed by the message, and the exit is logged once. If instead getTheoreticalPartsID itself throws for the same keys, the exit is logged once both today and afterwards, but now Data holds the model and version without an ID entry, and the trace line reads "not resolved" in that position.

Two edge cases shape the helper. The runtime can hand out a read-only Data for a few exceptions it owns, and writing to it would throw and hide the real failure, so I test IsReadOnly first and still write the trace line. A null model or version is harmless: the dictionary accepts a null value and the formatted line shows an empty pair of quotes. The catch also covers the logger calls inside the try, so the trace wording says that the request failed and does not claim that the lookup did.

CoreViewHelper casts the result of processRequest straight to a byte array, and the return value is not affected by any of this. The names of the Data entries become something handlers may depend on, so I make them public constants on the class. The header comment describes how the method fails, so it should mention the extra information too.

A test should pin the not-found case: same message, the three Data entries with the ID as a long, and exactly one exit. A second should make ID resolution fail and check that the original exception instance comes through with the model and version but no ID entry. A third can attach a trace listener and confirm a single error for each failed request.

@@ -2,9 +2,12 @@
  * Returns the stored CTN binary of the theoretical part named by a model and version. The
  * constructor stores the two keys. processRequest resolves them to a theoretical-part ID through
  * TheoreticalPartsBusinessLogic and then reads that part's CTN image. It returns the bytes when
- * found and throws with the UnableToFindCtn message when there is none.
+ * found and throws with the UnableToFindCtn message when there is none. A failed request is
+ * written to the trace output, and its exception carries the model, the version and, once
+ * resolved, the theoretical-part ID in its Data dictionary.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using DataServerCommon;
@@ -17,6 +20,11 @@
 {
     public class LegacyGetCtnProcessor : LegacyDataProcessor
     {
+        // Names of the entries that a failed request leaves in the Data of its exception.
+        public const string ModelDataKey = "CtnModel";
+        public const string VersionDataKey = "CtnVersion";
+        public const string TheoreticalPartsIdDataKey = "CtnTheoreticalPartsId";
+
         string model;
         string version;
 
@@ -45,8 +53,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the CTN image as a byte array. Any exception that leaves this method has been
+        /// traced and labelled with the requested keys; its type and message are unchanged.
+        /// </summary>
         public override object processRequest()
         {
+            // Stays null until the ID is known, so that a failure can tell the two stages apart.
+            long? resolvedPartsId = null;
             string fullMethodName = String.Format(LogStrings.DataServerAPIBaseFormat, MethodInfo.GetCurrentMethod().ReflectedType != null ? MethodInfo.GetCurrentMethod().ReflectedType.FullName : string.Empty, MethodInfo.GetCurrentMethod().Name);
 
             try
@@ -55,6 +69,7 @@
                 TheoreticalPartsBusinessLogic bl = new TheoreticalPartsBusinessLogic(serviceOptions.databaseConnection);
                 // Resolves model and version to the ID used as the key into THEORETICAL_BINARIES.
                 long theoreticalPartsId = bl.getTheoreticalPartsID(model, version);
+                resolvedPartsId = theoreticalPartsId;
                 byte[] binaryImage;
                 using (TheoreticalPartsContext context = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
                 {
@@ -70,16 +85,38 @@
                 }
                 else
                 {
-                    logger.LogExit(fullMethodName);
-                    // This exception passes through the catch below and is rethrown to the caller.
+                    // This exception passes through the catch below, which records the failure and
+                    // logs the exit, and is rethrown to the caller.
                     throw new Exception(LogStrings.UnableToFindCtn);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                recordFailedRequest(ex, fullMethodName, resolvedPartsId);
                 logger.LogExit(fullMethodName);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Notes on the exception and in the trace output which CTN was asked for. The parts ID
+        /// is null when the failure came before it was resolved.
+        /// </summary>
+        private void recordFailedRequest(Exception failure, string fullMethodName, long? resolvedPartsId)
+        {
+            // A few runtime-owned exceptions have a read-only Data that rejects new entries.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[ModelDataKey] = model;
+                failure.Data[VersionDataKey] = version;
+                if (resolvedPartsId.HasValue)
+                {
+                    failure.Data[TheoreticalPartsIdDataKey] = resolvedPartsId.Value;
+                }
+            }
+
+            string partsIdText = resolvedPartsId.HasValue ? resolvedPartsId.Value.ToString() : "not resolved";
+            Trace.TraceError("{0}: CTN request failed for model '{1}', version '{2}', theoretical parts ID {3}: {4}", fullMethodName, model, version, partsIdText, failure.Message);
+        }
     }
 }
